pwrMAYBE is a worksheet function that may be recalculated thousands of times, for example when it is filled down a column or sits in a volatile sheet. Every call currently builds a new GUID, formats and parses part of it, and constructs a new random generator just to draw one number. That is wasteful, and it is done even when the probability is 0 or 100 and the answer is already known. The function should produce the same results with the same odds, but cost far less per call.

Today, once both logical inputs are true, pwrMAYBE divides likelihood by 100. It then creates a System.Random seeded with Convert.ToInt32 over the first eight characters of Guid.NewGuid().ToString(), base 16. It draws one NextDouble, adds the scaled likelihood and returns whether the sum reaches 1. The costly part is the setup, not the draw. Each call asks for a new GUID, allocates a 36-character string and an 8-character substring, parses the hex, and runs the Random constructor, which fills its whole internal seed array. In a recalculation that touches many cells, this cost is paid once per cell.

The cure is to build the generator once and reuse it. The obvious shortcut is a single static Random, but Random is not thread-safe. Excel-DNA can run worksheet functions on several calculation threads, and a corrupted shared Random can start returning zeros. So I keep one generator per thread, in a [ThreadStatic] field behind a private lazy property. The first call on a thread seeds it the same way the code does now, from the leading hex digits of a fresh GUID. Generators on different threads therefore still start from unrelated seeds. Every later call on that thread only draws the next number. ThreadStaticAttribute lives in System, which the file already imports. The new members are private, so the example program, which reflects over WBFunctions' public static methods, sees the same set as before.

The second saving comes from the probability bounds. The existing comment already notes that 100 always succeeds and 0 never does. More generally, when likelihood is at or below 0 the sum is NextDouble plus something non-positive, which stays below 1. When likelihood is at or above 100 the scaled value is at least 1, and adding a non-negative NextDouble keeps it there. In both cases I can return the answer without touching the generator at all. These checks go after the reference1/reference2 test. A false input must still give false even with a probability of 100.

Two examples show the behaviour. With TRUE, TRUE and the default 50, the present code spends a GUID, two strings, a parse and a Random construction. It then returns true exactly when NextDouble is at least 0.5. The new code does the same comparison, NextDouble plus 0.5 against 1, on the thread's existing generator, so the odds are unchanged. With TRUE, TRUE and 100, the present code builds all of that machinery and then returns true no matter what it draws. The new code returns true right away. With FALSE, TRUE and 100, both versions return false before any of it.

I leave the arithmetic as it is rather than rewriting it as NextDouble against 1 minus the scaled likelihood. Keeping the same sum and comparison means the boundary rounding is identical to today's. A NaN likelihood fails both bound checks, gives a NaN roll and returns false, as it does now. The try/catch still maps any exception to #VALUE!, and the licence gate in front of everything is untouched.

The comment above the try says each call builds its own Random, which will no longer be true. I reword it to say the generator is shared by calls on the same thread. The seeding explanation moves next to the lazy property, where the seeding now happens. The NextDouble comment keeps its worked example for 50 and drops the "100 always, 0 never" clause, because those cases are now handled before the roll.

Tests should pin down that TRUE, TRUE, 0 returns false and TRUE, TRUE, 100 returns true. They should also check that FALSE with 100 still returns false, and that a large number of calls at 50 comes out close to half true. That last check guards against a reused generator getting stuck on one value.

@@ -11,6 +11,27 @@
 {
     public static partial class WBFunctions
     {
+        // One generator per thread, created on first use and reused afterwards. Random is not
+        // thread-safe, so a single instance is not shared across calculation threads.
+        [ThreadStatic]
+        private static Random pwrMaybeRandom;
+
+        private static Random PwrMaybeRandom
+        {
+            get
+            {
+                Random random = pwrMaybeRandom;
+                if (random == null)
+                {
+                    // Seeded once per thread from the first eight hex digits of a new GUID, so
+                    // generators on different threads do not share a sequence.
+                    random = new Random(Convert.ToInt32(Guid.NewGuid().ToString().Substring(0, 8), 16));
+                    pwrMaybeRandom = random;
+                }
+                return random;
+            }
+        }
+
         /// <summary>
         /// Probability defaults to 50, so callers may omit it.
         /// </summary>
@@ -25,23 +46,27 @@
         {
             if (expired == false || licensed)
             {
-                // Each call builds its own Random, seeded from the first eight hex digits of a new
-                // GUID.
+                // The generator is shared by all calls on the same thread instead of being built
+                // per call.
                 try
                 {
                     //if first 2 ref are not true, return false
                     if (!reference1 || !reference2)
                         return false;
 
+                    //0 (or less) can never succeed and 100 (or more) always does;
+                    //answer these without drawing a number
+                    if (likelihood <= 0)
+                        return false;
+                    if (likelihood >= 100)
+                        return true;
+
                     //convert #
                     likelihood = likelihood / 100;
 
-                    //random class
-                    System.Random random = new System.Random(Convert.ToInt32(Guid.NewGuid().ToString().Substring(0, 8), 16));
-
                     // NextDouble lies in [0,1), so roll reaches 1 with chance equal to likelihood;
-                    // for 50, 0.5 succeeds when NextDouble ≥ 0.5; 100 always succeeds, 0 never.
-                    double roll = random.NextDouble() + likelihood;
+                    // for 50, 0.5 succeeds when NextDouble ≥ 0.5.
+                    double roll = PwrMaybeRandom.NextDouble() + likelihood;
 
                     // The result is returned as a boolean, as on the path above.
                     return roll >= 1;
